Calibration data can only be looked up one request at a time. Code that prefers the data of a particular instrument but accepts that of its model has to ask, check for null and ask again, and must decide each time which lookup may throw. We want callers of the calibration data service to be able to give several requests in order of preference and get the first data found, choosing between an exception and null when none answers. Existing lookups and implementations of the service must keep working unchanged.

The service describes itself as getting, storing and invalidating calibration data by subject of calibration and label, and its lookups answer exactly one request. The variant with throwException returns null instead of throwing when nothing answers, so a fallback is possible today, but only by hand: ask for the specific subject with false, test for null, then ask for the general one with whatever the caller really wants. Getting the flag wrong is easy. Passing true on the first call makes the fallback unreachable, and passing false on the last one turns a missing calibration into a null that surfaces somewhere else.

The ordering belongs next to the service, because the rule is about how its own two outcomes, null and exception, combine across requests. The obvious spot is another interface member, but CalibrationDataManager implements ICalibrationDataService, and any other implementer would stop compiling as well. A default interface body would avoid that only if the target framework and language version allow it, which I would have to check. An extension method in the same namespace works for every implementation, and it needs nothing beyond the GetData call that already exists.

I call it GetFirstData instead of adding another GetData, so that a reader sees at once that several requests are involved, and the existing overloads keep resolving as they do. It takes an IList of CalibrationDataRequest, which accepts both an array and a List, and gives me a count. The count matters because the last request is special: every earlier one is asked with false, and only the last gets the caller's throwException. That way the failure comes from the service itself, with its own exception type and text, and I do not have to invent a second way of saying that no data was found.

Take a caller who wants the Gain label for "Dmm34401" and accepts "Dmm", with only a "Dmm" table holding 2.0 stored. Today GetData for the first request with false gives null, and the caller must write the second call. With the new method and throwException true, index 0 is asked with false and gives null, index 1 is asked with true and gives the table with 2.0. If "Dmm34401" also has a table, holding 3.0 say, that one comes back at index 0 and the second request is never asked.

When nothing is stored under either, index 1 is asked with true and the service throws for "Dmm"; with throwException false both calls give null and so does the method. The exception therefore probably speaks of the last request only, which is worth saying in the documentation. A list with a single request behaves exactly like GetData with the same flag. An empty list has no last request to carry the flag, so returning null there would silently ignore throwException; I reject it with an ArgumentException whatever the flag says, since it is a mistake in the call and not a missing calibration.

The method leans on null meaning one thing only. The returns text of the throwException lookup just says the data or null, while its parameter text ties null to no data answering, so I spell that condition out in the returns text too. An exception raised for some other reason on an earlier request still reaches the caller, and I want that: a broken store should not pass for absent data. The interface also gets a remark pointing to the ordered lookup, because someone reading only its members would otherwise miss it.

Tests should pin down that the first request wins when both have data, that the second is used when only it has data, that no data gives null with false and throws with true, and that an empty list throws ArgumentException for both flag values. A small fake service that records the flags it receives would also confirm that only the final request is ever asked with true.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Agilent.TMDeveloper.ComponentModel.Services.Data;
 
 namespace Agilent.TMDeveloper.ComponentModel.Services
@@ -5,6 +7,10 @@
 	/// <summary>
 	/// A service that gets, stores and invalidates calibration data, by subject of calibration and label.
 	/// </summary>
+	/// <remarks>
+	/// To look for data under several requests in order of preference, such as an instrument and then its
+	/// model, use <see cref="CalibrationDataServiceExtensions.GetFirstData"/>.
+	/// </remarks>
 	public interface ICalibrationDataService
 	{
 		/// <summary>
@@ -21,7 +27,8 @@
 		/// <param name="requestor">The object requesting the data, or null.</param>
 		/// <param name="request">The request.</param>
 		/// <param name="throwException">Whether to throw when no data answers the request, rather than return null.</param>
-		/// <returns>The calibration data, or null.</returns>
+		/// <returns>The calibration data, or null when no data answers the request and
+		/// <paramref name="throwException"/> is false.</returns>
 		object GetData(object requestor, CalibrationDataRequest request, bool throwException);
 
 		/// <summary>
@@ -56,4 +63,37 @@
 		/// <returns>The identifier.</returns>
 		string GenerateSubjectOfCalibrationId(object requestor, object subjectOfCalibration);
 	}
+
+	/// <summary>
+	/// Lookups built on <see cref="ICalibrationDataService"/>.
+	/// </summary>
+	public static class CalibrationDataServiceExtensions
+	{
+		/// <summary>
+		/// Gets the calibration data that answers the first of several requests to have any.
+		/// </summary>
+		/// <param name="service">The calibration data service.</param>
+		/// <param name="requestor">The object requesting the data, or null.</param>
+		/// <param name="requests">The requests, in order of preference; at least one.</param>
+		/// <param name="throwException">Whether to throw when no data answers any request, rather than return
+		/// null. The exception is the one the service throws for the last request.</param>
+		/// <returns>The calibration data, or null.</returns>
+		public static object GetFirstData(this ICalibrationDataService service, object requestor,
+			IList<CalibrationDataRequest> requests, bool throwException)
+		{
+			if (requests.Count == 0)
+				throw new ArgumentException("At least one request is required.", nameof(requests));
+
+			for (int i = 0; i < requests.Count; i++)
+			{
+				// Only the last request may throw; a miss on an earlier one moves on to the next.
+				bool isLast = i == requests.Count - 1;
+				object data = service.GetData(requestor, requests[i], throwException && isLast);
+				if (data != null)
+					return data;
+			}
+
+			return null;
+		}
+	}
 }
